Unexpected heater-off reports are meant to need several detections in a row, but detections from before the loop stopped controlling, or before a domain table change, still count afterwards. One early Off reading in the new situation can then raise a false report. Only uninterrupted detections should add up, and a reading held back while detection is disabled should not be reported if the loop has since stopped controlling.

The handler leaves early in two cases: when the loop is not controlling (or is in Unknown), and when the reading is stamped less than 2 s after the domain table changed. Neither exit touches detectionCount, so the count keeps whatever it had. The comment at the threshold promises detections in a row, yet a row can span a stop of the loop or a new domain table. The threshold exists to forgive a lone Off reading around a change of range, and a left-over count takes that forgiveness away exactly when it is needed.

Take UnexpectedHeaterOffDetectionCount as 3. Two Off readings bring the count to 2, the loop stops controlling for a few readings, and then it controls again. The first checked Off reading makes the count 3, 3 < 3 is false, and it is reported at once. With the count cleared on the way out, that reading makes it 1 and two more are needed. The same holds for a table change at 10:00:00.0 after two Off readings: 10:00:01.5 is skipped, and an Off reading at 10:00:02.0 is reported today as the third. Afterwards it is the first.

There is a related gap around the lock. The control state is read before the lock is taken, and Disable can hold that lock for as long as its caller likes. A reading that passed the check can wait there while the loop is switched off, and is then judged on a state that no longer applies. I want the same question asked again once the lock is held, with the count cleared there too. Since the condition is then needed twice, it belongs in one small private method.

The obvious alternative is to move the only check inside the lock. I decide against it because readings of a loop that is not controlling pass today without waiting, even between Disable and Enable. Making them block could hang a caller that switches the output off and waits for a fresh measurement before calling Enable. The price is that the first reset happens without the lock. That is fine as long as the monitor raises its event one reading at a time, which is probably so but should be checked. Clearing the count in Disable itself is also possible, but frequent Disable and Enable pairs could then keep a real fault from ever reaching the threshold.

With a threshold of 1 the resets make no difference, and an unbroken run of Off readings is reported as early as before. The detector is registered in the container and built through a factory, and its constructor and public members keep their shape. Tests should pin down a run broken by a non-controlling reading, a run broken by a reading inside the 2 s window, the boundary reading at exactly 2 s counting as the first, and a reading that waits on Disable while the loop stops controlling and raises nothing after Enable.

@@ -93,12 +93,13 @@
 
         private void TemperatureMonitor_TemperatureMeasurementsUpdated(object sender, TemperatureControllerMeasurementEventArgs e)
         {
-            var controlState = temperatureControllerConfiguration.Loops[key].StateController.CurrentState.ControlState;
-            // A loop that is not controlling may have its output Off on purpose, so it is never
-            // reported; nor is a loop in Unknown, which has no heater range domain to expect.
-            if (!controlState.IsControlling() || controlState == TemperatureControlState.Unknown)
+            // Checked before taking the lock, so that readings of a loop that is not controlling
+            // never wait for Enable.
+            if (!IsLoopExpectedToHeat())
             {
-                // When disabled, Output is normally set in Off mode.
+                // When disabled, Output is normally set in Off mode. Detections made before that
+                // say nothing about the loop once it is controlling again.
+                detectionCount = 0;
                 return;
             }
 
@@ -108,12 +109,22 @@
             double shutdownTemperature, heaterTemperature;
             lock (lockObject)
             {
+                // Disable may have held the lock for a while, and the loop may have stopped
+                // controlling in the meantime.
+                if (!IsLoopExpectedToHeat())
+                {
+                    detectionCount = 0;
+                    return;
+                }
+
                 // Skips readings taken within 2 s of a domain table change. Example: with the
                 // table changed at 10:00:00.0, a reading stamped 10:00:01.5 is ignored and one
                 // stamped 10:00:02.0 is checked.
                 if (e.TemperatureControllerMeasurement.Timestamp < heaterRangeDomainController.TimestampWhenDomainTableIsChanged + TimeSpan.FromSeconds(2.0))
                 {
-                    // Heater might still be pre-shutdown Off at change of range.
+                    // Heater might still be pre-shutdown Off at change of range. Detections made
+                    // against the previous table do not count for the new one.
+                    detectionCount = 0;
                     return;
                 }
 
@@ -130,7 +141,8 @@
                 }
 
                 // Reports only after UnexpectedHeaterOffDetectionCount detections in a row, so the
-                // reading taken just before a new domain's range is sent is not reported.
+                // reading taken just before a new domain's range is sent is not reported. Any
+                // reading skipped above starts the row again.
                 if (++detectionCount < temperatureControllerConfiguration.UnexpectedHeaterOffDetectionCount)
                 {
                     return;
@@ -148,5 +160,13 @@
             // thread.
             OnUnexpectedHeaterOffDetected(new UnexpectedHeaterOffEventArgs(key, outputChannel, heaterTemperature, shutdownTemperature));
         }
+
+        private bool IsLoopExpectedToHeat()
+        {
+            var controlState = temperatureControllerConfiguration.Loops[key].StateController.CurrentState.ControlState;
+            // A loop that is not controlling may have its output Off on purpose, so it is never
+            // reported; nor is a loop in Unknown, which has no heater range domain to expect.
+            return controlState.IsControlling() && controlState != TemperatureControlState.Unknown;
+        }
     }
 }
